The contour lines of the terrain can only be thinned by their major and minor intervals. On terrain with a large height span there is no way to look at just one band of elevations, so lines far above or below the area of interest always come along.

Let callers limit both sets to a lowest and a highest level, both inclusive, with either end left open. Moving or removing the limits should take effect at once from lines already computed, without a new background run, and listeners should be told. Impossible limits should be rejected. Without limits, everything stays as today.

Right now the only thing that decides whether a line lands in Major or Minor is the remainder test on its level. When the calculation turns available, a line goes into Minor if its ZLevel is an exact multiple of the minor interval and into Major if it is a multiple of the major one. Nothing in that step knows about an elevation band, so a caller who wants levels 12 to 18 has to take the whole set and filter it again on its own side, and to repeat that on every Changed.

The limit belongs in this class, because Major and Minor are produced here and Changed is raised here. A filter in each consumer would have to be written several times and would drift. I want one call that takes both ends together. Two separately settable ends would notify twice for one move and would pass through an odd intermediate state, for instance when a band moves from 0–10 to 20–30 and the low end is already above the old high end. So SetLevelRange takes both, and LowestLevel and HighestLevel are readable but only set from inside.

The first place I consider for the filter is the background calculation: do not even ask for levels outside the band. That saves work on a big terrain, but every move of the band then restarts a background run, and lines vanish until it finishes. Since the lines are already in memory, filtering them is a cheap pass, and the user sees the result at once.

The second idea is to go back to the calculation's value whenever the band moves and rebuild both sets from it. That is risky around interval changes. An interval change empties one set and expects the next result to fill it. If the band moves in between and I refill that set from the old result, it holds lines again and the next result may skip it, because a set with lines is left alone. I would then show a set built from levels that were made for the old interval.

So I keep two sets aside, _allMajor and _allMinor, that hold every line fitting the interval regardless of the band. Major and Minor become what the band lets through. Moving the band only re-derives the shown sets from the full ones, and a set emptied by an interval change stays empty until a result arrives. The price is a second list of references per set while a band is active, which is small next to the lines themselves.

This split also matters for the emptiness checks, which today double as a signal. OnCalcChanged treats an empty Minor or Major as "needs a refill", and the unavailable branch treats two empty sets as "nothing to clear". With a band, a shown set can be empty simply because all its lines are hidden. If the unavailable branch kept asking the shown sets, a band of 11 to 11 over lines at even levels would make it conclude that there is nothing to clear. The full sets would survive, the next result would find them filled and skip them, and lines of the previous terrain would appear once the band widens. Both checks therefore have to look at the full sets.

Take intervals of 2 and 10 and computed levels 10, 12, 14, 16, 18 and 20. Under the present lines Minor holds all six and Major holds 10 and 20, and that is the only outcome available. With a band of 12 to 18, Minor becomes 12, 14, 16 and 18 and Major becomes empty, while the full major set still holds 10 and 20. Removing the band brings back exactly the first picture, with no calculation in between.

With a band of 10 to open, using the same levels, both ends of the rule show: level 10 stays in, because the comparison is inclusive, and nothing is cut at the top. Inclusive ends are the natural reading for contours, since a user who types 10 and 20 expects to see the lines at 10 and 20. The comparison is exact, just as the multiple test beside it is exact, so I add no tolerance to one that the other lacks.

When no band is set, the helper hands back the very list it is given. Minor and Major are then the same kind of list that the refill produces today, with the same lines in the same order, and no extra copy is made. The constructor states the open band explicitly next to the empty starting sets, so the first available result fills both exactly as now.

Changed needs some thought. A band move raises it once, after both shown sets are updated. Asking for the band that is already in force does nothing. If neither full set holds a line, the band is remembered but no event is raised, in line with how clearing two empty sets stays silent; the next refill applies the band. One case is slightly generous: when the value turns unavailable while the band hides everything, Changed still fires although nothing visible disappears. A spare redraw is harmless, whereas a comparison of the shown contents is more code for little gain.

Bad input should fail before any state moves. A lowest level above the highest would silently show nothing, which looks like a broken terrain, so it throws an ArgumentException. NaN gets the same treatment, because every comparison with it is false and it would also hide everything. With an open end the lifted comparison of the two ends is false, so one-sided bands pass. Equal ends are allowed, as that is how a single level is picked out.

I leave the band out of the stored settings on purpose. ThreeDLayers reads an object named Contours through a reader, which is probably the saved settings, and a viewing limit should not alter what gets read there. The band lives as long as this object and starts open. If it should be persisted later, the owner can pass the stored values in through the same call.

Threading still has to be checked. The result notification probably arrives on whichever thread the background manager chooses, and a band move presumably comes from the UI. If those differ, the two could interleave, but the interval handler already writes Major and Minor under the same circumstances, so I follow the existing arrangement and do not introduce a lock for this alone.

A test should pin the band example above for both sets, the inclusive ends, the return of hidden lines after the band is removed, and exactly one Changed per move. It should check that no new calculation starts. The most valuable case is the stale one: hide everything, let the value turn unavailable and then available with different terrain, widen the band, and expect only the new lines. Finally, reversed ends and NaN should throw and leave LowestLevel, HighestLevel and both sets untouched.

@@ -4,7 +4,9 @@
  * ContourLinesCompute recomputes all lines in the background whenever an interval or the mesh data
  * changes. When its result turns available, Contours refills only the sets that are currently
  * empty. A change to one interval empties just that set, so the other set keeps its lines. When
- * the result turns unavailable, both sets are cleared.
+ * the result turns unavailable, both sets are cleared. An optional level range narrows what Major
+ * and Minor show. The full sets are kept aside, so moving the range needs no recompute and hidden
+ * lines come back when it widens; such a move raises Changed too when there are lines to filter.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,38 @@
             private set { Set(value); }
         }
 
+        /// <summary>
+        /// Lowest contour level shown in Major and Minor, inclusive; null when there is no lower
+        /// limit. Changed through SetLevelRange.
+        /// </summary>
+        public double? LowestLevel
+        {
+            get { return Get<double?>(); }
+            private set { Set(value); }
+        }
+
+        /// <summary>
+        /// Highest contour level shown in Major and Minor, inclusive; null when there is no upper
+        /// limit. Changed through SetLevelRange.
+        /// </summary>
+        public double? HighestLevel
+        {
+            get { return Get<double?>(); }
+            private set { Set(value); }
+        }
+
+        /// <summary>
+        /// Every line that fits the major interval, whatever the level range. Major is the part of
+        /// it inside the range and may be empty while this set still holds lines.
+        /// </summary>
+        private IEnumerable<ContourLines> _allMajor;
+
+        /// <summary>
+        /// Every line that fits the minor interval, whatever the level range. Minor is the part of
+        /// it inside the range.
+        /// </summary>
+        private IEnumerable<ContourLines> _allMinor;
+
         private readonly ContourLinesCompute _calc;
         private readonly ContourSettings _settings;
 
@@ -45,8 +79,11 @@
             PropertyChangedEventManager.AddHandler(settings, OnPropertyChanged, "MajorInterval");
             PropertyChangedEventManager.AddHandler(settings, OnPropertyChanged, "MinorInterval");
 
-            // Both sets start empty so the first available result fills both.
+            // Both sets start empty so the first available result fills both. The level range
+            // starts open, so every line is shown until SetLevelRange is called.
+            _allMajor = _allMinor = Enumerable.Empty<ContourLines>();
             Major = Minor = Enumerable.Empty<ContourLines>();
+            LowestLevel = HighestLevel = null;
             _settings = settings;
             _calc = new ContourLinesCompute(settings, container, param, manager);
 
@@ -59,15 +96,80 @@
 
         public event EventHandler Changed;
 
+        /// <summary>
+        /// Limits Major and Minor to the contour levels between two values, both inclusive. Works
+        /// on the lines already computed and stays in force for later results.
+        /// </summary>
+        /// <param name="lowest">Lowest level to show, or null for no lower limit.</param>
+        /// <param name="highest">Highest level to show, or null for no upper limit.</param>
+        /// <exception cref="ArgumentException">
+        /// A limit is NaN, or the lowest level is above the highest.
+        /// </exception>
+        public void SetLevelRange(double? lowest, double? highest)
+        {
+            if (lowest.HasValue && double.IsNaN(lowest.Value))
+            {
+                throw new ArgumentException("The lowest level must be a number.", nameof(lowest));
+            }
+
+            if (highest.HasValue && double.IsNaN(highest.Value))
+            {
+                throw new ArgumentException("The highest level must be a number.", nameof(highest));
+            }
+
+            // With an open end this comparison is false, so one-sided ranges pass.
+            if (lowest > highest)
+            {
+                throw new ArgumentException("The lowest level must not be above the highest level.",
+                    nameof(lowest));
+            }
+
+            if (lowest == LowestLevel && highest == HighestLevel)
+            {
+                return;
+            }
+
+            LowestLevel = lowest;
+            HighestLevel = highest;
+
+            // Without any lines there is nothing to filter; the next refill applies the range.
+            if (!_allMinor.Any() && !_allMajor.Any())
+            {
+                return;
+            }
+
+            Minor = InLevelRange(_allMinor);
+            Major = InLevelRange(_allMajor);
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the lines whose level lies in the current range, or the given set itself when
+        /// the range is open at both ends.
+        /// </summary>
+        private IEnumerable<ContourLines> InLevelRange(IEnumerable<ContourLines> lines)
+        {
+            if (LowestLevel == null && HighestLevel == null)
+            {
+                return lines;
+            }
+
+            var lowest = LowestLevel ?? double.NegativeInfinity;
+            var highest = HighestLevel ?? double.PositiveInfinity;
+            return lines.Where(l => l.ZLevel >= lowest && l.ZLevel <= highest).ToList();
+        }
+
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "MajorInterval")
             {
-                Major = Enumerable.Empty<ContourLines>();
+                _allMajor = Enumerable.Empty<ContourLines>();
+                Major = _allMajor;
             }
             else if (e.PropertyName == "MinorInterval")
             {
-                Minor = Enumerable.Empty<ContourLines>();
+                _allMinor = Enumerable.Empty<ContourLines>();
+                Minor = _allMinor;
             }
         }
 
@@ -82,35 +184,40 @@
                     // Calculate returns on its non-empty path.
                     var contourLinesArray = all as ContourLines[] ?? all.ToArray();
                     // A set that still holds lines is kept as is; only a set emptied by an
-                    // interval change or by the clearing below is rebuilt.
-                    if (!Minor.Any())
+                    // interval change or by the clearing below is rebuilt. The full sets are
+                    // tested, since a shown set may be empty only because of the level range.
+                    if (!_allMinor.Any())
                     {
                         // Keeps lines whose level is an exact multiple of the minor interval, e.g.
                         // with interval 2, levels 10 and 12 pass and 11 does not.
-                        Minor =
+                        _allMinor =
                             contourLinesArray.Where(
                                 l =>
                                     l.ZLevel % _settings.MinorInterval == 0)
                                 .ToList();
+                        Minor = InLevelRange(_allMinor);
                     }
 
-                    if (!Major.Any())
+                    if (!_allMajor.Any())
                     {
-                        Major =
+                        _allMajor =
                             contourLinesArray.Where(
                                 l =>
                                     l.ZLevel %
                                     _settings.MajorInterval == 0)
                                 .ToList();
+                        Major = InLevelRange(_allMajor);
                     }
                     Changed?.Invoke(this, EventArgs.Empty);
                 }
                 else
                 {
-                    // Clears and notifies only when either set holds lines, so an unavailable value
-                    // while both sets are empty raises no event.
-                    if (Minor.Any() || Major.Any())
+                    // Clears and notifies only when either full set holds lines, so an unavailable
+                    // value while both are empty raises no event. Lines hidden by the level range
+                    // count too; left in place they would block the next refill.
+                    if (_allMinor.Any() || _allMajor.Any())
                     {
+                        _allMajor = _allMinor = Enumerable.Empty<ContourLines>();
                         Major = Minor = Enumerable.Empty<ContourLines>();
                         Changed?.Invoke(this, EventArgs.Empty);
                     }
